The four tab handlers in MainActivity each repeat the same create-or-attach logic for their fragment. The copies already drift apart: the contact tab drops the braces the others use. Any future change to how a tab shows its fragment has to be made four times. The behaviour should live in one place so every tab shows its fragment the same way, with no change in what users see.

Every TabSelected handler in OnCreate opens with the same logic, spread over nine lines in three of them and seven in the contact one. If its fragment field is null, it creates the view, stores it in the field, and adds it to fragmentContainer through e.FragmentTransaction. Otherwise it attaches the existing instance. Only the field and the concrete type differ: WelcomeView, MealView, DrinkView and ContactView. The contact copy is already written differently, with a bare else. That is harmless today, but it shows how easily the copies diverge. A maintainer who later wants, say, a different container or a different add strategy would have to find and change all four.

I want a small private static helper. It takes the FragmentTransaction, the current fragment (possibly null) and a Func<Fragment> factory. It adds a newly created fragment on the first call and attaches the existing one afterwards, and it returns the fragment so the caller can keep it. Each handler then shrinks to one assignment, for example _mealViewFragment = ShowTabFragment(e.FragmentTransaction, _mealViewFragment, () => new MealView()). Func comes from System, which is already imported, so no new using is needed.

The code suggests a bigger alternative: one method that builds a whole tab, with icon, colour filter, title and both handlers, keeping the fragment in a captured local instead of a field. That would remove more lines. But it also rewrites the icon and title wiring and drops the four fields. It is a much larger change than the actual duplication calls for. Passing the field in and assigning the result back keeps the fields and the TabUnselected handlers exactly as they are, since those still detach through the fields.

Behaviour stays the same. On the first selection of the meal tab, _mealViewFragment is null. The helper creates a MealView, calls Add(Resource.Id.fragmentContainer, fragment) and returns it, and the handler stores it. That is the same transaction as today, except the field is now assigned after Add rather than before. Nothing reads the field in between, and the transaction only commits after the handler returns. On the next selection the field holds that instance. The helper calls Attach on it and returns it unchanged, so the assignment writes back the same reference. The factory lambda runs only when the field is null, so no extra view is constructed on later selections. Adding the first tab still triggers its TabSelected, which now goes through the helper, and that path behaves identically.

Nothing outside OnCreate changes. The comment on tab1 about first selection adding and later selections attaching stays accurate, and I put the same contract on the helper's summary. A test should select a tab, switch away and back, and check two things: Add is called exactly once for that fragment, and the instance after reattaching is the same object as before, for each of the four tabs.

@@ -106,15 +106,7 @@
             // selections attach the same instance, whose view is rebuilt but whose fields survive.
             tab1.TabSelected += (sender, e) =>
             {
-                if (_welcomeViewFragment == null)
-                {
-                    _welcomeViewFragment = new WelcomeView();
-                    e.FragmentTransaction.Add(Resource.Id.fragmentContainer, _welcomeViewFragment);
-                }
-                else
-                {
-                    e.FragmentTransaction.Attach(_welcomeViewFragment);
-                }
+                _welcomeViewFragment = ShowTabFragment(e.FragmentTransaction, _welcomeViewFragment, () => new WelcomeView());
 
                 SetIconColorFilter(tab1, Colors.Green);
                 ActionBar.Title = GetString(Resource.String.welcome_title);
@@ -140,15 +132,7 @@
             SetIconColorFilter(tab2, grayColor);
             tab2.TabSelected += (sender, e) =>
             {
-                if (_mealViewFragment == null)
-                {
-                    _mealViewFragment = new MealView();
-                    e.FragmentTransaction.Add(Resource.Id.fragmentContainer, _mealViewFragment);
-                }
-                else
-                {
-                    e.FragmentTransaction.Attach(_mealViewFragment);
-                }
+                _mealViewFragment = ShowTabFragment(e.FragmentTransaction, _mealViewFragment, () => new MealView());
 
                 SetIconColorFilter(tab2, Colors.Green);
                 ActionBar.Title = GetString(Resource.String.meal_title);
@@ -170,15 +154,7 @@
             SetIconColorFilter(tab3, grayColor);
             tab3.TabSelected += (sender, e) =>
             {
-                if (_drinkViewFragment == null)
-                {
-                    _drinkViewFragment = new DrinkView();
-                    e.FragmentTransaction.Add(Resource.Id.fragmentContainer, _drinkViewFragment);
-                }
-                else
-                {
-                    e.FragmentTransaction.Attach(_drinkViewFragment);
-                }
+                _drinkViewFragment = ShowTabFragment(e.FragmentTransaction, _drinkViewFragment, () => new DrinkView());
 
                 SetIconColorFilter(tab3, Colors.Green);
                 ActionBar.Title = GetString(Resource.String.drink_title);
@@ -198,13 +174,7 @@
             SetIconColorFilter(tab4, grayColor);
             tab4.TabSelected += (sender, e) =>
             {
-                if (_contactViewFragment == null)
-                {
-                    _contactViewFragment = new ContactView();
-                    e.FragmentTransaction.Add(Resource.Id.fragmentContainer, _contactViewFragment);
-                }
-                else
-                    e.FragmentTransaction.Attach(_contactViewFragment);
+                _contactViewFragment = ShowTabFragment(e.FragmentTransaction, _contactViewFragment, () => new ContactView());
 
                 SetIconColorFilter(tab4, Colors.Green);
                 ActionBar.Title = GetString(Resource.String.contact_title);
@@ -265,6 +235,25 @@
             // Back sends the whole task to the background instead of finishing the activity, so
             // the tab fragments and their state survive and OnDestroy is not reached this way.
             MoveTaskToBack(true);
+        }
+
+        /// <summary>
+        /// Adds a newly created fragment to fragmentContainer on the first selection and attaches
+        /// the existing instance on later selections, so its fields survive tab switches. Returns
+        /// the fragment for the caller to keep in the tab's field.
+        /// </summary>
+        private static Fragment ShowTabFragment(FragmentTransaction transaction, Fragment fragment, Func<Fragment> createFragment)
+        {
+            if (fragment == null)
+            {
+                fragment = createFragment();
+                transaction.Add(Resource.Id.fragmentContainer, fragment);
+            }
+            else
+            {
+                transaction.Attach(fragment);
+            }
+            return fragment;
         }
 
         private static void SetIconColorFilter(ActionBar.Tab tab, Color color)
